Switching between fullscreen and windowed is unreliable. SetFullscreen called with the mode that is already active applies the other mode's saved size. A window that was resized or maximized is forgotten after a trip through fullscreen. A size chosen in the same frame as a mode switch goes to the old mode, and a window can be maximized before the switch has happened. VR, which only works in a window, can still be sent fullscreen. Players should get the mode they asked for, find their window as they left it, keep an already windowed game untouched, and stay windowed in VR.

The root of the trouble is that the display code treats Screen.fullScreen as if it says what the game wants, while it only says what the screen is doing right now. Unity carries out Screen.SetResolution when the current frame finishes, so between the request and the end of the frame the property still reports the old mode. SetResolution, SetFullscreen and the Alt+Enter toggle all branch on it.

SetFullscreen has an even simpler fault. It picks the saved resolution by looking at the current mode and taking the opposite slot, and only then looks at its argument. That works when the caller passes the negation of Screen.fullScreen, as Update does. The settings menu, however, calls it with fullscreen.isOn, which can equal the current mode.

Suppose the fullscreen slot holds 1920x1080 with flag 0 and the windowed slot holds 1280x720 with flag 1, and the game is already fullscreen. SetFullscreen(true) today reads the windowed slot, gets 1280x720, and takes flag 1 to mean exclusive, because the same refreshRate field means maximized for windows and exclusive for fullscreen. The player ends up in exclusive fullscreen at 1280x720. Choosing the slot by the argument gives 1920x1080 borderless, which is what is saved.

The mirror case needs a little more thought. SetFullscreen(false) in a window currently applies the fullscreen size to the window. Reading the windowed slot instead would be better, but it would still snap a window the player has dragged back to an older saved size. Asking for a window when there already is one should leave its size alone, so I only resize when we are really leaving fullscreen. The cursor handling and the vsync call still run, as they do now.

The next gap is what happens to the window itself on the way into fullscreen. Nothing in SetFullscreen writes the windowed slot, and the quit handler saves it only when the game is windowed. If the slot holds 1280x720 and the player drags the window to 1500x850, then going fullscreen and back gives 1280x720 under the present lines. If I record the window just before leaving it, the slot becomes 1500x850 with flag 0 and the return trip restores that. Quitting while fullscreen then no longer loses it either.

A maximized window is the awkward part of recording. Its Screen.width and Screen.height describe the maximized area, not the size it should return to. The quit handler un-maximizes first, but doing that in the middle of a mode switch would stack another window change on top of the pending one. I would rather keep the width and height already in the slot and set only the flag. A window saved at 1280x720 and then maximized is stored as 1280x720 with flag 1, and comes back at that size before being maximized. A window that is dragged and then maximized loses the dragged size; that is a limit I accept.

The deferred maximize also has a timing hole. The field's comment promises that Update acts on a later frame, but Update only checks the flag. Unity runs Start just before a behaviour's first Update, in the same frame, so the VR branch in Start requests a window, sets the flag, and Update can maximize before the window exists. A UI callback that runs ahead of this Update has the same problem. Comparing the frame of the request with the current frame makes the comment true.

The flag can also go stale. SetFullscreen(false) with a maximized slot sets it, and neither a following SetFullscreen(true) nor a following SetResolution clears it. The first would maximize a game that is going fullscreen, and the second would maximize a window whose saved flag has just been reset to 0. Every new request should therefore decide the flag afresh instead of only ever turning it on.

All this points to one private method that takes a resolution and a mode, works out the FullScreenMode, calls Screen.SetResolution, updates vsync and notes what was requested and when. The mode calculation is spelled out separately in Start, SetResolution and SetFullscreen today, and the bookkeeping would otherwise have to be repeated in each. Patching only the slot choice in SetFullscreen would be smaller, but it would leave the same-frame and stale-flag problems in place.

For the question of which mode we are in, I use the requested mode while the frame counter still equals the frame of the request, and Screen.fullScreen after that. A plain remembered boolean would be simpler, but it would drift if the mode ever changed without going through this class. With the frame check, SetFullscreen(true) followed at once by SetResolution(1600, 900) stores 1600x900 in the fullscreen slot and stays fullscreen. Today the second call still sees a window, asks for a windowed 1600x900 and overrides the switch.

Recording the window has to respect pending requests too. If a windowed size was requested earlier in the same frame, Screen.width is still the old one and the slot already holds the newer value. If a maximize is pending, the slot holds flag 1 while the window does not look maximized yet. In both cases, and while the screen is really still fullscreen, recording must do nothing. It also stays out of the editor, where the window is not ours. The quit handler needs the pending-maximize check for the same reason, since it would otherwise write flag 0 over a correct 1.

The comment in Start already says that VR can only be in a window, and Start forces one, yet neither Alt+Enter nor SetFullscreen respects that. I make a fullscreen request in VR return early, before the cursor or any saved slot is touched. Turning it into a windowed request instead would achieve nothing more, and going back to a window stays possible. In Start, the VR branch now also passes through the vsync call; SetVsyncMode probably leaves VR alone, and that is worth checking.

The rest of Start keeps its outcome. Outside VR it still takes the desktop's current size with the saved borderless or exclusive flag, and still stores that size when the saved one differs. Reading Screen.currentResolution once into a local is enough for both purposes. The public signatures stay the same, as does the meaning of the refreshRate flag in both slots, so saved settings need no conversion. What does deserve a look is whether the settings menu calls SetResolution and SetFullscreen together, because the size then lands in the slot of the newly requested mode.

Tests should pin the slot choice for all four combinations of current and requested mode, with different sizes and flags in the two slots so that a mix-up shows. Beyond that I want a resized window and a maximized one going through fullscreen and back, a switch followed by a size in the same frame, a switch to windowed that is cancelled at once with no maximize afterwards, and a VR fullscreen request that leaves both the mode and the slots alone. Since Screen and the window calls are static and depend on the platform, most of this probably has to be checked in a standalone build.

@@ -5,8 +5,10 @@
  * reconciles the fullscreen or windowed state with Settings. Resolutions are stored as strings
  * through ResolutionToString and ParseResolution. Their refreshRate is used as a mode flag: in
  * fullscreen, 0 means borderless and any other value means exclusive, and in windowed mode 1 means
- * maximized. Window maximizing can be deferred through a static flag that Update consumes, and
- * OnApplicationQuit saves the windowed size.
+ * maximized. Mode and size changes go through ApplyDisplay, which also notes the requested mode,
+ * because Unity switches only at the end of the frame. Window maximizing is deferred through a
+ * static flag that Update consumes on a later frame. The windowed size is saved when the game goes
+ * fullscreen and in OnApplicationQuit.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -68,9 +70,28 @@
 
     /// <summary>
     /// Set when a window must be maximized after a pending resolution change. Update calls
-    /// WindowManager.Maximize on a later frame and clears it.
+    /// WindowManager.Maximize on a later frame and clears it. Every new display request decides it
+    /// again, so a cancelled switch leaves nothing behind.
     /// </summary>
     private static bool shouldMaximize = false;
+
+    /// <summary>
+    /// The mode last passed to ApplyDisplay and the frame in which that happened.
+    /// </summary>
+    private static bool requestedFullscreen = false;
+    private static int requestFrame = -1;
+
+    /// <summary>
+    /// Screen.fullScreen keeps its old value until the frame of a request is over, so the requested
+    /// mode answers during that frame.
+    /// </summary>
+    private static bool IsFullscreen
+    {
+        get
+        {
+            return (requestFrame == Time.frameCount) ? requestedFullscreen : Screen.fullScreen;
+        }
+    }
 
     #endregion
 
@@ -114,28 +135,20 @@
             if (PlayerVRSetup.VREnabled)
             {
                 // VR can only be in a window
-                Screen.SetResolution(Settings.WindowedScreenResolution.width, Settings.WindowedScreenResolution.height, FullScreenMode.Windowed, 60);
-
-                if (Settings.WindowedScreenResolution.refreshRate == 1)
-                    shouldMaximize = true;
+                ApplyDisplay(Settings.WindowedScreenResolution, false);
             }
             else
             {
                 // Keeps the desktop's current resolution and takes only the borderless or
                 // exclusive choice from the saved fullscreen entry.
-                FullScreenMode mode = (Settings.FullScreenResolution.refreshRate == 0) ? FullScreenMode.FullScreenWindow : FullScreenMode.ExclusiveFullScreen;
-                Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, mode, 60);
-                SetVsyncMode(mode == FullScreenMode.ExclusiveFullScreen);
+                Resolution resolution = Screen.currentResolution;
+                resolution.refreshRate = Settings.FullScreenResolution.refreshRate;
+                ApplyDisplay(resolution, true);
 
                 // Update the resolution in case we're fullscreen at a different one (for example, when the window got too large on top of a smaller monitor)
-                if (Settings.FullScreenResolution.width != Screen.currentResolution.width || Settings.FullScreenResolution.height != Screen.currentResolution.height)
-                {
-                    // Adopts the actual size but keeps the saved mode flag. For example, a saved
-                    // 2560x1440 with flag 1 on a 1920x1080 display becomes 1920x1080 with flag 1.
-                    Resolution resolution = Screen.currentResolution;
-                    resolution.refreshRate = Settings.FullScreenResolution.refreshRate;
+                // A saved 2560x1440 with flag 1 on a 1920x1080 display becomes 1920x1080 with flag 1.
+                if (Settings.FullScreenResolution.width != resolution.width || Settings.FullScreenResolution.height != resolution.height)
                     Settings.FullScreenResolution = resolution;
-                }
             }
         }
         else
@@ -156,7 +169,9 @@
         if (GameManager.isHeadless)
             return;
 
-        if (shouldMaximize)
+        // Start and UI callbacks can run earlier in this same frame, when the window is not there
+        // yet, so the frame of the request is skipped.
+        if (shouldMaximize && requestFrame != Time.frameCount)
         {
             WindowManager.Maximize();
             shouldMaximize = false;
@@ -166,13 +181,14 @@
         // fires once per press of Return.
         if (GameSystem.ControlledSystem == null)
             if (Input.GetKeyDown(KeyCode.Return) && Input.GetKey(KeyCode.LeftAlt))
-                SetFullscreen(!Screen.fullScreen);
+                SetFullscreen(!IsFullscreen);
     }
 
     #region Resolution/display mode stuff
 
     /// <summary>
-    /// Applies the size in the current mode and saves it to that mode's slot. Fullscreen keeps its
+    /// Applies the size in the current mode, or in the one requested earlier in this frame, and
+    /// saves it to that mode's slot. Fullscreen keeps its
     /// saved mode flag, while windowed resets the flag to 0, meaning not maximized.
     /// </summary>
     public static void SetResolution(int width, int height)
@@ -180,48 +196,91 @@
         if (GameManager.isHeadless)
             return;
 
-        if (Screen.fullScreen)
-        {
-            FullScreenMode mode = (Settings.FullScreenResolution.refreshRate == 0) ? FullScreenMode.FullScreenWindow : FullScreenMode.ExclusiveFullScreen;
-            Screen.SetResolution(width, height, mode, 60);
-            SetVsyncMode(mode == FullScreenMode.ExclusiveFullScreen);
-            Settings.FullScreenResolution = new Resolution() { width = width, height = height, refreshRate = Settings.FullScreenResolution.refreshRate }; // save
-        }
+        bool fullscreen = IsFullscreen;
+        Resolution resolution = new Resolution() { width = width, height = height, refreshRate = fullscreen ? Settings.FullScreenResolution.refreshRate : 0 };
+        ApplyDisplay(resolution, fullscreen);
+
+        // save
+        if (fullscreen)
+            Settings.FullScreenResolution = resolution;
         else
-        {
-            Screen.SetResolution(width, height, FullScreenMode.Windowed, 60);
-            SetVsyncMode(false);
-            Settings.WindowedScreenResolution = new Resolution() { width = width, height = height, refreshRate = 0 }; // save
-        }
-    }
-
+            Settings.WindowedScreenResolution = resolution;
+    }
+
+    /// <summary>
+    /// Switches to the requested mode at that mode's saved resolution. The window is remembered on
+    /// the way into fullscreen, and a game that is already windowed keeps its window as it is.
+    /// </summary>
     public static void SetFullscreen(bool fullscreen)
     {
         if (GameManager.isHeadless)
             return;
 
-        // Takes the saved resolution of the mode opposite to the current one. This fits callers
-        // such as Update that pass the negation of Screen.fullScreen.
-        Resolution resolution = (Screen.fullScreen) ? Settings.WindowedScreenResolution : Settings.FullScreenResolution;
-        FullScreenMode mode;
+        // VR can only be in a window
+        if (fullscreen && PlayerVRSetup.VREnabled)
+            return;
 
         if (fullscreen)
         {
-            mode = (resolution.refreshRate == 0) ? FullScreenMode.FullScreenWindow : FullScreenMode.ExclusiveFullScreen;
+            if (!IsFullscreen)
+                RememberWindow();
+
             PlayerController.SetLockedCursor(true);
+            ApplyDisplay(Settings.FullScreenResolution, true);
         }
         else
         {
-            mode = FullScreenMode.Windowed;
             // The cursor stays locked when Settings.StartMouseLocked is set.
             if (!Settings.StartMouseLocked) PlayerController.SetLockedCursor(false);
 
-            if (resolution.refreshRate == 1)
-                shouldMaximize = true;
-        }
+            if (IsFullscreen)
+                ApplyDisplay(Settings.WindowedScreenResolution, false);
+            else
+                SetVsyncMode(false);
+        }
+    }
+
+    /// <summary>
+    /// Requests a size and mode from Unity and notes the request. The refreshRate of the resolution
+    /// is the saved mode flag: borderless or exclusive in fullscreen, maximized in windowed mode.
+    /// </summary>
+    private static void ApplyDisplay(Resolution resolution, bool fullscreen)
+    {
+        FullScreenMode mode = FullScreenMode.Windowed;
+        if (fullscreen)
+            mode = (resolution.refreshRate == 0) ? FullScreenMode.FullScreenWindow : FullScreenMode.ExclusiveFullScreen;
 
         Screen.SetResolution(resolution.width, resolution.height, mode, 60);
         SetVsyncMode(mode == FullScreenMode.ExclusiveFullScreen);
+
+        requestedFullscreen = fullscreen;
+        requestFrame = Time.frameCount;
+        shouldMaximize = !fullscreen && resolution.refreshRate == 1;
+    }
+
+    /// <summary>
+    /// Saves the window before it is left for fullscreen. A maximized window keeps the saved size
+    /// and only sets the flag, since its current size is not the one to return to.
+    /// </summary>
+    private static void RememberWindow()
+    {
+        if (Application.isEditor)
+            return;
+
+        // While a request or a maximize is pending, the saved entry is newer than the window.
+        if (Screen.fullScreen || shouldMaximize || requestFrame == Time.frameCount)
+            return;
+
+        Resolution window = Settings.WindowedScreenResolution;
+        bool maximized = WindowManager.IsMaximized();
+        if (!maximized)
+        {
+            window.width = Screen.width;
+            window.height = Screen.height;
+        }
+
+        window.refreshRate = maximized ? 1 : 0;
+        Settings.WindowedScreenResolution = window;
     }
 
     /// <summary>
@@ -440,8 +499,9 @@
             return;
 
         // Only a windowed quit is saved. The window is un-maximized first, and flag 1 records the
-        // maximize so the next Start restores it.
-        if (!Screen.fullScreen)
+        // maximize so the next Start restores it. With a maximize still pending, the saved entry
+        // already holds the right size and flag.
+        if (!Screen.fullScreen && !shouldMaximize)
         {
             bool maximized = WindowManager.IsMaximized();
             if (maximized) WindowManager.Maximize(false); // un-maximize window before closing
